A Meldepunkt refers to a detector, to lanes and to signal groups, but working with these references is patchy. Only lanes can be searched, and nothing lets a point drop its references to an object that is going away. Searching lanes or copying a point can also create missing lists on it and signal a change, although nothing was edited. DetNr returns 0 both for an unresolved detector and for one numbered 0. All three kinds should be searchable and releasable, reads and copies should leave the source untouched, and the resolved detector should be obtainable. Lane entries without a usable reference should be skipped, not throw.

The class Meldepunkt is mostly a bundle of references, yet the only search it offers over them is findDetFsRef, which takes a lane ID and returns the first matching entry. There is no counterpart for signal groups, none for the detector, and no operation that releases a reference. Code that removes a lane or a signal group from a node has to walk the public lists itself and decide on its own what counts as a match.

The second problem is that looking is not free of effects. The FahrstreifenRefList getter creates the list on first read and calls change with an old value of null. findDetFsRef iterates over that property, so a search on a point that never had lanes creates an empty list and sends a change notification. For an editor that probably uses change to track modifications, a search that finds nothing can look like an edit.

Copying has the same flaw, and it falls on the wrong object. The static FastCopy tests source.FahrstreifenRefList against null, but the comment beside it already admits that the test always passes and that reading creates the list on the source. The signal group and line lists are read through their properties in the same manner. Copying a point should only read the source.

The third gap is DetNr. It goes from DetektorRef through pRef to a KnotenGv, asks its DetektorList for the ID and returns Nr, or 0 if any step fails. The body holds the detector object for a moment and then throws it away, so a caller who sees 0 cannot tell a missing detector from one whose Nr is 0.

For the side effects, the obvious alternative is to stop the getter from calling change, or to let it return null. I reject both. Code that adds through the getter relies on a list being there, and the framework may use the notification to attach the new list, which I would have to check before touching it. Reading the private field inside the class is narrower: the public property keeps its behaviour, and only the code that merely looks stops going through it.

In FastCopy this means testing and iterating source.fahrstreifenRefListField and the two corresponding fields. The null checks then become real checks. The target still goes through its properties, because Add needs a list to exist there. A source without lanes never caused an Add before either, so the target ends up the same as today; the only difference is that the source is left alone.

Take a fresh point whose lane list has never been read, and call findDetFsRef with "F1". Under the present lines the property creates an empty list, change fires once for FahrstreifenRefList, the loop runs zero times and the result is null. Under the new lines the field is null, so the method returns null at once and nothing is created or reported. The answer is identical; the trace it leaves is not.

Matching needs one definition shared by search and release, otherwise a point could report a reference that it then fails to drop. I put it in small private helpers that start from the requested ID and compare it with the reference's ID. The present lane comparison calls Equals on dfsr.FahrstreifenRef.ID, so an entry with no lane reference, or one whose ID is null, throws. The shared helper passes over such entries. That is a deliberate change for findDetFsRef: an incomplete entry ahead of the wanted lane no longer hides it behind an exception. A null ID as argument matches nothing.

For release I build a new list from the entries that stay and assign it through the property. Taking entries out of the existing list would be shorter, but I would first have to check how the framework's list types report removals. Assigning has its own merit: the old list stays intact, so whoever receives the old and new values gets two genuinely different lists. The price is that somebody holding on to the old list object will no longer be looking at the current one, and the comment on the method says so.

Release drops every match, whereas search returns the first. If lanes are held as F1, F2, F1, findDetFsRef("F1") gives the first entry, and releasing "F1" leaves just F2. Removing only the first would leave the point still pointing at the object that is going away. When nothing matches, the method returns false and assigns nothing, so a sweep over many points touches only those affected. Null entries in the list are carried over, since tidying them is not what the caller asked for.

The detector is a single reference, so releasing it means setting DetektorRef to null when the ID matches. FastCopy already checks for a null DetektorRef elsewhere in its body as far as I know, and DetNr handles that case explicitly today. I keep a separate method per kind instead of one that takes any ID, because I do not want to assume that a lane and a signal group can never share an ID.

For the detector lookup I move the walk out of DetNr into a method that returns the Detektor or null, and DetNr becomes a thin reader of it. With a parent node holding a matching detector whose Nr is 7, DetNr gives 7 before and after. With Nr 0 it gives 0, as it does without a parent, but the lookup now returns an object in the first case and null in the second. Changing the fallback in DetNr to something like -1 would alter what existing callers get, so I leave it at 0.

The line and route entries get only the side-effect-free copy. What identifies a line or route inside a LinieRouteBase would have to be settled first, and the need here concerns the detector, lanes and signal groups. Everything new is a method and no field is introduced, so the XML that the serializer writes should stay as it is. The comments claiming that a search can create the list, or that the check in FastCopy always passes, have to change along with the code.

Tests should pin down that searching and copying a fresh point raise no change on it, and that copies still contain every lane, signal group and line entry of a filled one. For release I want the repeated-lane case, the no-match case with its false result and no notification, and a lane entry without a reference sitting before the wanted one. For the detector, a point without a parent, one whose ID is unknown to the node and one resolving to Nr 0 should all give DetNr 0, with only the last returning a detector.

@@ -467,7 +467,9 @@
 		}
 	}
 	/// <summary>
-	/// Konkretes Persistenzobjekt Meldepunkt
+	/// Konkretes Persistenzobjekt Meldepunkt. The find and uses methods only look at the
+	/// references held here and never raise change; the remove methods raise it only when a
+	/// reference was really dropped.
 	/// </summary>
 	[global::System.Serializable]
 	[global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -476,7 +478,8 @@
 	public class Meldepunkt : GerConfigObject
 	{
 		/// <summary>
-		/// Reference to the detector; DetNr looks up its ID in the parent node's detector list.
+		/// Reference to the detector; findDetektor looks up its ID in the parent node's detector
+		/// list.
 		/// </summary>
 		private GerBasicReference detektorRefField;
 		/// <summary>
@@ -584,7 +587,8 @@
 			{
 				// The list is created when it is first read, and change is called with an old
 				// value of null. Reading the property can therefore raise a change notification,
-				// and it never returns null.
+				// and it never returns null. Code in this class that only looks at the list reads
+				// the field instead.
 				if ((this.fahrstreifenRefListField == null))
 				{
 					this.fahrstreifenRefListField = new GerBasicList<DetektorFsReferenz>();
@@ -657,7 +661,8 @@
 		/// <summary>
 		/// The target's lists are only appended to, never cleared. A fresh target from the instance
 		/// overloads starts empty, but an existing target passed here keeps its old entries as well
-		/// as the copied ones.
+		/// as the copied ones. No list is created on the source, so copying raises no change for
+		/// its lists.
 		/// </summary>
 		public static void FastCopy(Meldepunkt source, Meldepunkt target, GerConfigElementReference pRef)
 		{
@@ -676,28 +681,29 @@
 			{
 				target.GeoPos = ((PointDouble)(source.GeoPos.FastCopy(pRef)));
 			}
-			// The getter never returns null, so this check always passes; reading it creates an
-			// empty list on the source if none existed.
-			if (source.FahrstreifenRefList != null)
-			{
-				foreach (DetektorFsReferenz FahrstreifenRefList_entry in source.FahrstreifenRefList)
+			// The source lists are read from their fields, because the getters would create a
+			// missing list on the source and call change there. A list that was never created has
+			// nothing to copy.
+			if (source.fahrstreifenRefListField != null)
+			{
+				foreach (DetektorFsReferenz FahrstreifenRefList_entry in source.fahrstreifenRefListField)
 				{
 					// Lane references and line or route entries receive pRef when they are copied.
 					target.FahrstreifenRefList.Add(((DetektorFsReferenz)(FahrstreifenRefList_entry.FastCopy(pRef))));
 				}
 			}
-			if (source.SignalgruppenRefList != null)
-			{
-				foreach (global::com.telririo.configfwk.datamodel.GerBasicReference SignalgruppenRefList_entry in source.SignalgruppenRefList)
+			if (source.signalgruppenRefListField != null)
+			{
+				foreach (global::com.telririo.configfwk.datamodel.GerBasicReference SignalgruppenRefList_entry in source.signalgruppenRefListField)
 				{
 					// Signal group references are copied with the parameterless FastCopy, the same
 					// way as single references.
 					target.SignalgruppenRefList.Add(((global::com.telririo.configfwk.datamodel.GerBasicReference)(SignalgruppenRefList_entry.FastCopy())));
 				}
 			}
-			if (source.LinieRouteList != null)
-			{
-				foreach (LinieRouteBase LinieRouteList_entry in source.LinieRouteList)
+			if (source.linieRouteListField != null)
+			{
+				foreach (LinieRouteBase LinieRouteList_entry in source.linieRouteListField)
 				{
 					target.LinieRouteList.Add(((LinieRouteBase)(LinieRouteList_entry.FastCopy(pRef))));
 				}
@@ -747,19 +753,122 @@
 		}
 		
 		/// <summary>
-		/// Searches the lanes in list order, skips null entries and returns the first entry whose
-		/// lane reference ID equals fsID. A later entry with the same ID is never found, and the
-		/// method returns null when nothing matches. Reading FahrstreifenRefList here can create
-		/// the list.
+		/// Searches the lanes in list order, skips null entries and entries without a usable lane
+		/// reference, and returns the first entry whose lane reference ID equals fsID. A later
+		/// entry with the same ID is never found, and the method returns null when nothing
+		/// matches.
 		/// </summary>
 		public DetektorFsReferenz findDetFsRef(string fsID)
 		{
-			foreach (DetektorFsReferenz dfsr in FahrstreifenRefList)
-			{
-				if ((dfsr != null) && dfsr.FahrstreifenRef.ID.Equals(fsID))
+			if (this.fahrstreifenRefListField == null)
+				return null;
+			foreach (DetektorFsReferenz dfsr in this.fahrstreifenRefListField)
+			{
+				if (pointsToFahrstreifen(dfsr, fsID))
 					return dfsr;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Drops every lane entry that refers to fsID and returns whether there was one. The
+		/// remaining entries move to a new list in their old order, so change receives the intact
+		/// old list; a list object obtained earlier is no longer the current one.
+		/// </summary>
+		public bool removeDetFsRef(string fsID)
+		{
+			if (this.findDetFsRef(fsID) == null)
+				return false;
+			GerBasicList<DetektorFsReferenz> remaining = new GerBasicList<DetektorFsReferenz>();
+			foreach (DetektorFsReferenz dfsr in this.fahrstreifenRefListField)
+			{
+				if (!pointsToFahrstreifen(dfsr, fsID))
+					remaining.Add(dfsr);
+			}
+			this.FahrstreifenRefList = remaining;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the first signal group reference whose ID equals sgID, or null.
+		/// </summary>
+		public GerBasicReference findSignalgruppenRef(string sgID)
+		{
+			if (this.signalgruppenRefListField == null)
+				return null;
+			foreach (GerBasicReference sgRef in this.signalgruppenRefListField)
+			{
+				if (pointsTo(sgRef, sgID))
+					return sgRef;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Drops every reference to the signal group sgID in the same way as removeDetFsRef does
+		/// for lanes.
+		/// </summary>
+		public bool removeSignalgruppenRef(string sgID)
+		{
+			if (this.findSignalgruppenRef(sgID) == null)
+				return false;
+			GerBasicReferenceList<GerBasicReference> remaining = new GerBasicReferenceList<GerBasicReference>();
+			foreach (GerBasicReference sgRef in this.signalgruppenRefListField)
+			{
+				if (!pointsTo(sgRef, sgID))
+					remaining.Add(sgRef);
+			}
+			this.SignalgruppenRefList = remaining;
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares only the ID of DetektorRef, so it also works when the point has no parent.
+		/// </summary>
+		public bool usesDetektor(string detID)
+		{
+			return pointsTo(this.DetektorRef, detID);
+		}
+		
+		/// <summary>
+		/// Sets DetektorRef to null if it refers to detID and returns whether it did.
+		/// </summary>
+		public bool removeDetektorRef(string detID)
+		{
+			if (!this.usesDetektor(detID))
+				return false;
+			this.DetektorRef = null;
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the detector that the parent node holds under DetektorRef.ID. The result is
+		/// null when DetektorRef or pRef is null, when the parent's HardReference is not a
+		/// KnotenGv, or when the node has no detector with that ID.
+		/// </summary>
+		public Detektor findDetektor()
+		{
+			if ((DetektorRef == null) || (pRef == null))
+				return null;
+			KnotenGv knoten = pRef.HardReference as KnotenGv;
+			if (knoten == null)
+				return null;
+			return knoten.DetektorList.find(DetektorRef.ID);
+		}
+		
+		/// <summary>
+		/// The find, uses and remove methods share these comparisons, so they always agree on what
+		/// matches. A missing reference or a null ID never matches.
+		/// </summary>
+		private static bool pointsTo(GerBasicReference reference, string id)
+		{
+			return (id != null) && (reference != null) && id.Equals(reference.ID);
+		}
+		
+		private static bool pointsToFahrstreifen(DetektorFsReferenz dfsr, string fsID)
+		{
+			return (fsID != null) && (dfsr != null) && (dfsr.FahrstreifenRef != null)
+				&& fsID.Equals(dfsr.FahrstreifenRef.ID);
 		}
 		
 		/// <summary>
@@ -771,21 +880,11 @@
 			get
 			{
 				// The number comes from the detector that the parent node holds, not from this
-				// object. The result is 0 when DetektorRef or pRef is null, when the parent's
-				// HardReference is not a KnotenGv, or when no detector has DetektorRef.ID. For
-				// example, a point whose parent node holds a detector with that ID and Nr 7
-				// returns 7, while the same point without a parent returns 0. A result of 0
-				// therefore looks the same as a detector whose Nr is 0.
-				if ((DetektorRef != null) && (pRef != null))
-				{
-					KnotenGv knoten = pRef.HardReference as KnotenGv;
-					if (knoten != null)
-					{
-						Detektor det = knoten.DetektorList.find(DetektorRef.ID);
-						if (det != null)
-							return det.Nr;
-					}
-				}
+				// object. A result of 0 means either that no detector was found or that its Nr is
+				// 0; findDetektor tells the two apart.
+				Detektor det = this.findDetektor();
+				if (det != null)
+					return det.Nr;
 				return 0;
 			}
 		}
